The archive category editor offers no way back from a mistake. Once a ticket type is linked or unlinked, or a field is remapped, renamed, moved, removed or switched in or out of the list, the earlier arrangement is gone; the only escape is to cancel and lose everything else done in the dialog. Users should be able to step backward and forward through these changes, with Ctrl+Z and Ctrl+Y and from visible controls, and see what each step altered. Typing in text boxes must keep its normal undo, and what gets saved must follow the same rules as today.

The dialog keeps its working state in two places: the _ticketIds set, and the grid rows, where each Tag holds an ArchiveFieldDefinition and the cells hold the edited label and list checkbox. Changes go straight into those. Remapping replaces the Tag with a new copy, so the former SourceKey is no longer held anywhere, and MoveRow takes a row out and inserts it elsewhere. Nothing remembers the arrangement before the change.

The bottom strip confirms the gap from the user's side. It holds _save and cancel, and cancel simply calls Close. Someone who has spent a while mapping fields and then drops a source on the wrong row must either remember what was there or abandon the whole session. For a dialog whose purpose is arranging links and rows, that is a poor trade, and it is worth fixing properly instead of adding another confirmation box.

I could make each handler register its own inverse: a connect registers a disconnect, a move up registers a move down. That spreads the feature over every handler, and each future handler has to remember to join in. The file offers something simpler: almost every edit already ends in Canvas. If Canvas compares the present state with the last one it recorded, it can notice a change without knowing which handler caused it.

So I record whole snapshots. EditorState holds a copy of the ticket ids and the field definitions as read from the grid. Track takes a snapshot on each Canvas call, and when it differs from the recorded one, the recorded one goes onto the undo stack and the redo stack is cleared. Calls that change neither links nor rows, such as typing in the name box, produce an equal snapshot and no step. Whole copies cost little here, because a category probably has a few dozen fields at most and the history lives only as long as the dialog, so I put no limit on it.

What a snapshot contains should be exactly what saving would send. SaveAsync already has that reading: trimmed label, SortOrder from the grid position, ShowInList from the checkbox. I move the expression into CurrentFields and let both sides use it. Two separate readings could drift apart, and then undo would restore something subtly different from what is saved. SaveAsync still passes null fields when the category is not root, and its check against the available sources stays as it is.

Take three rows with keys a, b and c, and the third moved up, so MoveRow receives 2 and -1. Today the grid becomes a, c, b and the old order exists only in the user's memory. With the new code the recorded snapshot is a, b, c with sort orders 0, 1, 2, and the next Canvas reads a, c, b with the same numbers. The sequences differ, so the first is pushed. Ctrl+Z rebuilds the rows as a, b, c, and Ctrl+Y gives a, c, b again.

A second case is a label changed from "Date" to "Date " with a trailing space. Saving trims it to "Date" today. Because the snapshot uses the same trimming, the two states compare equal and no step appears, which is right: undoing a difference that can never be saved would look like a dead key press. The flip side is that a rebuilt row shows the trimmed label, the one saving would send anyway.

Going back is a single method used in both directions. It first commits a pending cell edit and runs Canvas, so a label still being typed becomes a step of its own before anything is reversed. If that commit happens on the way to a redo, the redo stack is cleared and nothing is replayed, which is how a history should behave after a fresh edit. Then the current state goes onto the opposite stack and the popped one is written back into _ticketIds and the grid.

Writing back means clearing the rows and adding them one by one, and a half-filled grid must not be mistaken for a user change. _loading already turns Canvas into a no-op for that kind of situation, so I hold it during the rebuild and release it in a finally block followed by one Canvas call. A separate flag would say the same thing twice; the comment on _loading has to mention the extra use. The restored rows then read back as the state just recorded, so that final call adds no step.

Keyboard handling needs care around text. Ctrl+Z in the name box, in the new-field box or in a label being edited belongs to that text, so the form steps aside when either box contains the focus or the grid has an editing control. I test EditingControl and not whether the current cell is in edit mode, because a checkbox cell can stay in edit mode after a click without any text to undo. Otherwise Ctrl+Z goes back, and Ctrl+Y or Ctrl+Shift+Z goes forward.

The shortcut alone is not enough. I am not sure that the mapping canvases take the focus when a link is dragged; if they do not, the name box could still hold it and Ctrl+Z would go to its text. Two buttons in the bottom strip cover that. They carry an arrow and the shortcut itself, so they need no translated wording and also teach the keys. Each is enabled only while its stack has something in it and the category is root, since a non-root category sends neither tickets nor fields.

The dialog has three tabs, so a step could change something the user cannot see. After restoring, I compare the two states. A ticket change brings the first tab forward. A field change seen from the first tab, or one that touches only list visibility, brings the field grid forward. In other cases the current tab stays, because the field canvas is rebuilt from the same rows. The grid also keeps its current row when that key still exists; MoveRow already selects a row in the needed way, so that part becomes a small shared helper.

LoadAsync has to start a fresh history. It clears both stacks and the recorded state before fetching anything, and the Canvas call in its finally block takes the first snapshot as the baseline, with no step to undo. A second load therefore cannot be undone into rows from the first. ArchiveCategoryPage builds the dialog with the same five arguments and awaits LoadAsync, and both keep their shape, so that caller needs no change.

A test on a form thread should pin the behaviour that matters. A move followed by undo and redo gives a, b, c and then a, c, b. A remapped row gets its former SourceKey back. Typing in the name box leaves both buttons disabled, and a new change after an undo empties the redo side. Most valuable is saving after a change and its undo, which should send the same ticket ids and field definitions as saving straight after loading.

@@ -6,8 +6,10 @@
  * options and field rows before saving can work. Almost every edit ends in Canvas, which rebuilds
  * both mapping canvases, the grid's source column and the summary from _ticketIds and the row
  * Tags. Each grid row's Tag holds its ArchiveFieldDefinition record, and remapping replaces it
- * with a `with` copy; SaveAsync reads labels, order and list visibility back from the cells and
- * sends them through ClientApi.
+ * with a `with` copy; CurrentFields reads labels, order and list visibility back from the cells.
+ * SaveAsync sends that reading through ClientApi, and Canvas records it together with _ticketIds
+ * as an undo step whenever it differs from the state recorded before, so a handler that ends in
+ * Canvas takes part in undo and redo without further code.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
     /// <summary>
     /// Ticket type ids linked to this category, seeded from mappings whose ArchiveCategoryId equals
     /// the edited category's Id and empty for a new one; the canvas connect and disconnect handlers
-    /// change it, and Canvas and SaveAsync read it.
+    /// and Step change it, and Canvas, Track and SaveAsync read it.
     /// </summary>
     private readonly HashSet<long> _ticketIds;
     private readonly ReportMappingCanvas _categoryCanvas;
@@ -48,11 +50,47 @@
     /// </summary>
     private IReadOnlyList<ArchiveTicketFieldOption> _sourceOptions = [];
     /// <summary>
-    /// _loading makes Canvas a no-op during construction and loading; _loaded stays false if
-    /// LoadAsync throws, which keeps Save disabled and makes SaveAsync return early.
+    /// _loading makes Canvas a no-op during construction, loading and the rebuild of an undo or
+    /// redo step; _loaded stays false if LoadAsync throws, which keeps Save disabled and makes
+    /// SaveAsync return early.
     /// </summary>
     private bool _loading = true, _loaded;
+    private readonly Button _undo;
+    private readonly Button _redo;
+    /// <summary>
+    /// States to return to, most recent on top. A new change clears _redoStates, because the
+    /// states in it no longer follow from the current one.
+    /// </summary>
+    private readonly Stack<EditorState> _undoStates = new();
+    private readonly Stack<EditorState> _redoStates = new();
+    /// <summary>
+    /// The state seen by the latest Track call; null until the first one after LoadAsync, which
+    /// only sets the baseline and creates no step.
+    /// </summary>
+    private EditorState? _recorded;
     private const string NewFieldTarget = "__new_archive_field";
+    /// <summary>
+    /// One point in the undo history: the linked ticket types and the field rows in grid order. The
+    /// name, parent and reminder are not part of it.
+    /// </summary>
+    private sealed record EditorState(HashSet<long> TicketIds, ArchiveFieldDefinition[] Fields)
+    {
+        public bool SameTickets(EditorState other)
+        {
+            return TicketIds.SetEquals(other.TicketIds);
+        }
+        public bool Matches(EditorState other)
+        {
+            return SameTickets(other) && Fields.SequenceEqual(other.Fields);
+        }
+        /// <summary>
+        /// True when the field rows are equal once the list checkbox is left out of the comparison.
+        /// </summary>
+        public bool SameFieldsApartFromList(EditorState other)
+        {
+            return Fields.Select(f => f with { ShowInList = false }).SequenceEqual(other.Fields.Select(f => f with { ShowInList = false }));
+        }
+    }
     /// <summary>
     /// These option records override ToString to return Name, so the combo boxes display the name
     /// while SelectedItem still carries the id, key or month count.
@@ -85,6 +123,11 @@
         _api = api; _category = category; _categories = categories; _mappings = mappings; _ticketIds = category is null ? [] : [.. mappings.Where(m => m.ArchiveCategoryId == category.Id).Select(m => m.TicketTypeId)];
         _categoryCanvas = new() { LeftTitle = baa.dvb.Hx(), RightTitle = baa.dvb.HY() }; _fieldCanvas = new() { LeftTitle = baa.dvb.Hy(), RightTitle = baa.dvb.HZ() }; _tabs = new TabControl { Dock = DockStyle.Fill, Padding = new Point(18, 9) }; _summary = new Label { Dock = DockStyle.Bottom, Height = 34, ForeColor = ReferenceUi.Muted, TextAlign = ContentAlignment.MiddleLeft }; _fields = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.FixedSingle, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         _newField = new() { PlaceholderText = baa.dvb.Hz() }; _newType = new(baa.dvb.hA()); _save = ReferenceUi.Button(baa.dvb.ha(), true, 100);
+        // The buttons show their shortcut as text; KeyPreview lets OnKeyDown see the same keys
+        // whichever control has the focus.
+        _undo = ReferenceUi.Button("↶ Ctrl+Z", false, 100); _redo = ReferenceUi.Button("↷ Ctrl+Y", false, 100);
+        _undo.Enabled = _redo.Enabled = false; KeyPreview = true;
+        _undo.Click += (_, _) => Undo(); _redo.Click += (_, _) => Redo();
         Text = category is null ? baa.dvb.hb() : baa.dvb.hB(); ClientSize = new Size(1120, 760); MinimumSize = new Size(930, 630); StartPosition = FormStartPosition.CenterParent; BackColor = Color.White; Font = ReferenceUi.Font(9f, false); AutoScaleMode = AutoScaleMode.Dpi; Tag = baa.dvb.HM();
         TableLayoutPanel header = new() { Dock = DockStyle.Top, Height = 140, Padding = new Padding(20, 8, 20, 4), ColumnCount = 4, RowCount = 3 };
         header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90)); header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90)); header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); header.RowStyles.Add(new RowStyle(SizeType.Absolute, 43)); header.RowStyles.Add(new RowStyle(SizeType.Absolute, 43)); header.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
@@ -121,7 +164,8 @@
         _newType.Items.AddRange([new TypeOption(baa.dvb.eX(), baa.dvb.hp()), new TypeOption(baa.dvb.eV(), baa.dvb.eu()), new TypeOption(baa.dvb.FF(), baa.dvb.hQ()), new TypeOption(baa.dvb.FS(), baa.dvb.hq())]); _newType.SelectedIndex = 0; Button add = ReferenceUi.Button(baa.dvb.hR(), false, 110); add.Click += (_, _) => AddField();
         TableLayoutPanel create = new() { Dock = DockStyle.Bottom, Height = 48, ColumnCount = 3, Padding = new Padding(0, 7, 0, 4) }; create.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); create.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112)); create.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 116)); _newField.Dock = DockStyle.Fill; _newField.Margin = new Padding(4, 0, 10, 0); create.Controls.Add(_newField, 0, 0); create.Controls.Add(_newType, 1, 0); create.Controls.Add(add, 2, 0);
         fieldsTab.Controls.Add(_fields); fieldsTab.Controls.Add(create);
-        FlowLayoutPanel bottom = new() { Dock = DockStyle.Bottom, Height = 60, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(20, 10, 20, 6), BackColor = Color.White }; Button cancel = ReferenceUi.Button(baa.dvb.hr(), false, 82); cancel.Click += (_, _) => Close(); _save.Click += async (_, _) => await SaveAsync(); bottom.Controls.AddRange([_save, cancel]);
+        // The panel flows from right to left, so undo ends up leftmost and Save rightmost.
+        FlowLayoutPanel bottom = new() { Dock = DockStyle.Bottom, Height = 60, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(20, 10, 20, 6), BackColor = Color.White }; Button cancel = ReferenceUi.Button(baa.dvb.hr(), false, 82); cancel.Click += (_, _) => Close(); _save.Click += async (_, _) => await SaveAsync(); bottom.Controls.AddRange([_save, cancel, _redo, _undo]);
         // Docking is laid out from the last added control backwards, so header and bottom claim
         // their strips first and _tabs fills the space left over.
         Controls.Add(_tabs); Controls.Add(bottom); Controls.Add(header); InputFieldHeight.ApplyTree(header);
@@ -132,12 +176,32 @@
     }
     private static Label FieldLabel(string c) { return new Label { Text = c, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, ForeColor = ReferenceUi.Muted }; }
     /// <summary>
+    /// Ctrl+Z steps back, Ctrl+Y and Ctrl+Shift+Z step forward. While text is being typed the keys
+    /// are left to the text box. EditingControl is tested because a clicked checkbox cell can be in
+    /// edit mode too, but has no text of its own to undo.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        bool undo = e.KeyData == (Keys.Control | Keys.Z);
+        bool redo = e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z);
+        bool typing = _name.ContainsFocus || _newField.ContainsFocus || _fields.EditingControl is not null;
+        if ((undo || redo) && !typing)
+        {
+            if (undo) Undo(); else Redo();
+            e.Handled = true; e.SuppressKeyPress = true;
+        }
+        base.OnKeyDown(e);
+    }
+    /// <summary>
     /// Must be awaited after construction. Any exception propagates to the caller, and the finally
     /// block still ends loading, enables Save only on success and draws the canvases.
     /// </summary>
     public async Task LoadAsync()
     {
         _loading = true; _save.Enabled = false;
+        // Every load starts a new history; the Canvas call in the finally block records the
+        // baseline.
+        _undoStates.Clear(); _redoStates.Clear(); _recorded = null;
         try
         {
             _sourceOptions = await _api.GetArchiveTicketFieldOptionsAsync();
@@ -210,12 +274,15 @@
         Canvas();
     }
     /// <summary>
-    /// Rebuilds all derived UI from _ticketIds, the row Tags and the name box. Nothing is drawn
-    /// while loading, because rows and _sourceOptions are not ready yet.
+    /// Records an undo step if links or rows have changed, then rebuilds all derived UI from
+    /// _ticketIds, the row Tags and the name box. Nothing is recorded or drawn while loading,
+    /// because rows and _sourceOptions are not ready yet, or while a step is being restored.
     /// </summary>
     private void Canvas()
     {
         if (_loading) return;
+        Track();
+        _undo.Enabled = IsRoot && _undoStates.Count > 0; _redo.Enabled = IsRoot && _redoStates.Count > 0;
         bool root = IsRoot; string category = string.IsNullOrWhiteSpace(_name.Text) ? baa.dvb.HY() : _name.Text.Trim();
         _newField.Enabled = _newType.Enabled = _fields.Enabled = _fieldCanvas.Enabled = _categoryCanvas.Enabled = root; _tabs.TabPages[2].Enabled = root;
         // A ticket node linked to a different category shows that category's name as its
@@ -275,7 +342,71 @@
     /// </summary>
     private void MoveRow(int c, int d)
     {
-        int t = c + d; if (t < 0 || t >= _fields.RowCount || !_fields.EndEdit()) return; DataGridViewRow row = _fields.Rows[c]; _fields.Rows.RemoveAt(c); _fields.Rows.Insert(t, row); _fields.ClearSelection(); _fields.CurrentCell = row.Cells[baa.dvb.hi()]; row.Selected = true;
+        int t = c + d; if (t < 0 || t >= _fields.RowCount || !_fields.EndEdit()) return; DataGridViewRow row = _fields.Rows[c]; _fields.Rows.RemoveAt(c); _fields.Rows.Insert(t, row); SelectRow(row);
+    }
+    private void SelectRow(DataGridViewRow row)
+    {
+        _fields.ClearSelection(); _fields.CurrentCell = row.Cells[baa.dvb.hi()]; row.Selected = true;
+    }
+    /// <summary>
+    /// The field rows as they would be saved: labels trimmed, SortOrder from the grid position and
+    /// ShowInList from the checkbox. SaveAsync and the undo history share it, so a restored step
+    /// saves exactly what it saved before.
+    /// </summary>
+    private ArchiveFieldDefinition[] CurrentFields()
+    {
+        return _fields.Rows.Cast<DataGridViewRow>().Select((r, index) => ((ArchiveFieldDefinition)r.Tag! with { Label = Convert.ToString(r.Cells[baa.dvb.hi()].Value)?.Trim() ?? baa.dvb.fH(), SortOrder = index, ShowInList = Convert.ToBoolean(r.Cells[baa.dvb.hl()].Value) })).ToArray();
+    }
+    /// <summary>
+    /// Compares the current state with the recorded one and makes the recorded one an undo step if
+    /// they differ. Calls without a change to links or rows, such as typing a name, add nothing.
+    /// </summary>
+    private void Track()
+    {
+        EditorState current = new([.. _ticketIds], CurrentFields());
+        if (_recorded is not null && !_recorded.Matches(current))
+        {
+            _undoStates.Push(_recorded); _redoStates.Clear();
+        }
+        _recorded = current;
+    }
+    private void Undo() { Step(_undoStates, _redoStates); }
+    private void Redo() { Step(_redoStates, _undoStates); }
+    /// <summary>
+    /// Takes the top state of one stack, leaves the current state on the other and rebuilds links
+    /// and rows. A pending cell edit is committed and recorded first, so it becomes a step of its
+    /// own; for a redo this empties the stack and nothing is replayed.
+    /// </summary>
+    private void Step(Stack<EditorState> source, Stack<EditorState> target)
+    {
+        if (_loading || !IsRoot || !_fields.EndEdit()) return;
+        Canvas();
+        if (_recorded is not EditorState before || source.Count == 0) return;
+        EditorState after = source.Pop();
+        target.Push(before); _recorded = after;
+        string? currentKey = (_fields.CurrentRow?.Tag as ArchiveFieldDefinition)?.Key;
+        // With _loading set, a half-filled grid cannot be recorded as if the user had made it.
+        _loading = true;
+        try
+        {
+            _ticketIds.Clear(); _ticketIds.UnionWith(after.TicketIds);
+            _fields.Rows.Clear(); foreach (ArchiveFieldDefinition field in after.Fields) AddField(field);
+            if (currentKey is not null && Row(currentKey) is DataGridViewRow row) SelectRow(row);
+        }
+        finally { _loading = false; Canvas(); }
+        Reveal(before, after);
+    }
+    /// <summary>
+    /// Brings a tab forward on which the step can be seen: the first for ticket links, the grid for
+    /// field changes made visible from the first tab and for list visibility, which the field
+    /// canvas does not show. Otherwise the current tab stays.
+    /// </summary>
+    private void Reveal(EditorState before, EditorState after)
+    {
+        int tab = _tabs.SelectedIndex;
+        if (!before.SameTickets(after)) tab = 0;
+        else if (tab == 0 || before.SameFieldsApartFromList(after)) tab = 2;
+        if (tab != _tabs.SelectedIndex) _tabs.SelectedIndex = tab;
     }
     /// <summary>
     /// The base key comes from the category name and the label, and collisions are checked
@@ -314,7 +445,8 @@
         _save.Enabled = false;
         try
         {
-            bool root = IsRoot; var fields = root ? _fields.Rows.Cast<DataGridViewRow>().Select((r, index) => ((ArchiveFieldDefinition)r.Tag! with { Label = Convert.ToString(r.Cells[baa.dvb.hi()].Value)?.Trim() ?? baa.dvb.fH(), SortOrder = index, ShowInList = Convert.ToBoolean(r.Cells[baa.dvb.hl()].Value) })).ToArray() : null; var available = BusinessReportDefaults.AvailableSources(_mappings.Where(m => _ticketIds.Contains(m.TicketTypeId)).Select(m => new ReportTicketOption(m.TicketTypeId, m.TicketTypeName, m.SubjectName, m.ArchiveCategoryId)));
+            bool root = IsRoot; var fields = root ? CurrentFields() : null;
+            var available = BusinessReportDefaults.AvailableSources(_mappings.Where(m => _ticketIds.Contains(m.TicketTypeId)).Select(m => new ReportTicketOption(m.TicketTypeId, m.TicketTypeName, m.SubjectName, m.ArchiveCategoryId)));
             if (root && _ticketIds.Count > 0 && fields!.Any(f => IsMappable(f) && !string.IsNullOrEmpty(f.SourceKey) && !available.Contains(f.SourceKey!))) throw new ArgumentException(baa.dvb.arI());
             // A non-root category sends an empty ticket list and null fields; the reminder falls
             // back to 1 month if no option is selected.
